When a results slot has been darkened and the driver's profile photo finishes loading afterwards, the photo returns at full opacity. It then stands out bright inside an otherwise faded row. A late photo should keep whatever dim state the slot is in.

Slots with no player id also accept photos today. These are empty, cleared or searching slots, and teams without a googlePlayId. If a loaded player also has a null or empty id, the slot takes that photo, or the default face, and shows it. Such slots should ignore photo loads entirely.

The slot takes photos from GameServices.OnPlayerDataLoaded while it is enabled. The handler compares the loaded player's playerId with the slot's own playerId. On a match it sets photoSprite.mainTexture to the profile photo, or to defaultFace when the photo is null. It then sets photoSprite.color to Color.white and calls Resources.UnloadUnusedAssets. The comment above the colour line says this restores full opacity after DarkenSlot or a reset. That is the first problem. Restoring full opacity after DarkenSlot is exactly what should not happen.

DarkenSlot keeps each widget's RGB and sets its alpha to 0.3. That covers the photo, the name, grid number, wins, points, background, box and number label. The photo load is asynchronous, so nothing stops it from arriving after the slot has been dimmed. Take a slot that FillSlot has just filled, with photoSprite.color white and alpha 1. DarkenSlot then gives the photo (1, 1, 1, 0.3) and the rest of the widgets alpha 0.3. When the photo arrives, the handler today writes (1, 1, 1, 1). The result is a fully opaque face in a row where everything else is at 0.3. After the change the handler writes (1, 1, 1, 0.3), and the photo matches its row.

The second problem is in the comparison itself. FillSlot stores team.googlePlayId, which is probably null for teams with no online account. SetSlotToSearching, SetEmpty and Clear all store string.Empty. The handler compares ids with plain string equality, so null matches null and an empty string matches an empty string. A PlayerData whose playerId is null or empty therefore "belongs" to every such slot holding the same value. Take an emptied slot, where SetEmpty has left playerId at string.Empty and photoSprite.color at Color.clear. An event with an empty id today puts a texture on it and paints the photo white. A face then appears on a slot that is supposed to be blank. It also triggers Resources.UnloadUnusedAssets for no reason. After the change, a slot whose own id is null or empty returns before comparing anything, and the photo stays clear.

Both problems are the same failure. A late photo should only swap the texture of the player the slot is showing, and should not otherwise change how the slot looks. So I fix them together in the handler, plus the small amount of state it needs.

For the dim state, I considered reading photoSprite.color.a and keeping it when the photo lands. That works today because FillSlot always writes white and DarkenSlot writes 0.3. But it couples the photo's look to whatever last touched that widget's colour. The reset methods write Color.clear, which has alpha 0. If a photo ever reached a reset slot, copying that alpha would silently hide it instead of making the mistake visible. An explicit flag says what is meant: the slot is dimmed or it is not. So I add a private bool, isDarkened. DarkenSlot sets it, and the handler picks the alpha from it.

The 0.3 currently lives as a local const inside DarkenSlot. The handler needs the same number, and two copies would drift apart. I move it to a private class-level const, DarkenedAlpha. DarkenSlot's local alpha becomes DarkenedAlpha, so its eight uses stay as they are and still give 0.3.

FillSlot's doc already promises that it undoes darkening by writing fresh colours. So FillSlot clears isDarkened before it sets the photo to white. Without that, a slot darkened for one race and refilled for the next would show its next photo faded. The three reset methods also clear the flag. They write their own full-alpha or fully clear colours, such as neutralColor on the background, gray for searching and Color.clear for the photo. The slot is no longer in a darkened state after them. Strictly, a reset slot has no id, so the guard already keeps photos away. But leaving the flag set after a reset would make it say something untrue about the slot. The playerId field comment still holds as written: FillSlot sets the id and the three reset methods clear it.

For the guard, I use string.IsNullOrEmpty on the slot's own playerId at the top of the handler. The file already uses that call in FillSlot for the name. Checking the slot's id rather than the event's id is the right side. An id-less slot should accept nothing, and a slot with a real id can only match a real id anyway. I place the guard before the comparison and return early, so the existing matching branch keeps its shape.

I also rewrite the comment above the colour assignment. It currently claims the white exists to undo DarkenSlot, which becomes false. The new comment says white resets the photo's colour, and a darkened slot keeps the faded alpha. The DarkenSlot summary gains a sentence saying the dim state is remembered for a photo that loads later.

Several things stay as they are. The texture choice between profilePhoto and defaultFace, the Resources.UnloadUnusedAssets call on a real match, and DarkenSlot's treatment of every other widget are unchanged. The visible result of FillSlot is unchanged too. The results screens call FillSlot and then SetToDQ, SetToDNF, setPrize or setChampPrize, and call SetEmpty on unused slots. None of those calls' arguments or returns change. The only behaviour a caller notices is the photo's alpha after a dimmed slot's photo arrives, and the absence of photos on id-less slots.

There are a few edge cases. If the photo arrives before DarkenSlot, nothing changes: the photo is white, and DarkenSlot then fades it to 0.3 as before. Calling DarkenSlot on an empty slot sets the flag, but the slot has no id. Photos are ignored, and the next FillSlot clears the flag. If DarkenSlot runs twice, the flag is simply true twice. The slot shows the same player, and a second photo event for that player still lands faded. A slot that is disabled while dimmed and later re-enabled still has its flag, so a photo that comes after re-enabling is faded to match.

A test should fill a slot with a team that has a non-empty googlePlayId and call DarkenSlot. It should then raise OnPlayerDataLoaded with a matching id and expect photoSprite.color to be white with alpha 0.3. The same test without DarkenSlot should expect alpha 1. Another case should call SetEmpty and raise the event with an empty playerId. It should expect photoSprite.mainTexture untouched and photoSprite.color still Color.clear. A fourth case should fill with a team whose googlePlayId is null, raise an event with a null id, and expect the default face to stay at full alpha with no change. Finally, filling, darkening and refilling should lead to a photo at full alpha, which shows FillSlot really resets the state.

@@ -28,6 +28,18 @@
     /// it.
     /// </summary>
     private string playerId;
+
+    /// <summary>
+    /// Alpha that DarkenSlot gives every widget, including a photo that finishes loading
+    /// afterwards.
+    /// </summary>
+    private const float DarkenedAlpha = 0.3f;
+
+    /// <summary>
+    /// Whether DarkenSlot has dimmed the slot since it was last filled or reset, so that a late
+    /// photo keeps the same alpha as the rest of the slot.
+    /// </summary>
+    private bool isDarkened;
     
     void OnEnable()
     {
@@ -43,6 +55,13 @@
 
     private void OnPlayerDataLoaded(GameServices.PlayerData player)
     {
+        // A slot without an id (searching, empty, cleared, or a team with no googlePlayId) never
+        // accepts a photo, even when the loaded player's id is also null or empty.
+        if (string.IsNullOrEmpty(playerId))
+        {
+            return;
+        }
+
         if (player.playerId == playerId)
         {
             var profilePhoto = player.profilePhoto;
@@ -56,9 +75,14 @@
                 photoSprite.mainTexture = defaultFace;
             }
             
-            // White restores full opacity after DarkenSlot or a reset has changed the photo's
-            // colour.
-            photoSprite.color = Color.white;
+            // White resets the photo's colour, but a darkened slot keeps its faded alpha so the
+            // photo does not stand out from the rest of the dimmed slot.
+            var photoColor = Color.white;
+            if (isDarkened)
+            {
+                photoColor.a = DarkenedAlpha;
+            }
+            photoSprite.color = photoColor;
             // Frees assets no longer referenced, such as a texture this slot has just replaced.
             Resources.UnloadUnusedAssets();
         }
@@ -69,6 +93,7 @@
     public void FillSlot(teamClass team, int slotID)
     {
         playerId = team.googlePlayId;
+        isDarkened = false;
         photoSprite.color = Color.white;
         // The default face shows until a matching photo load arrives.
         photoSprite.mainTexture = defaultFace;
@@ -138,14 +163,16 @@
 
 
     /// <summary>
-    /// Keeps each widget's RGB and sets only its alpha to 0.3. FillSlot undoes this by writing
-    /// fresh colours for every widget.
+    /// Keeps each widget's RGB and sets only its alpha to 0.3, and remembers that the slot is
+    /// dimmed so a photo that loads later is faded too. FillSlot undoes this by writing fresh
+    /// colours for every widget.
     /// </summary>
     public void DarkenSlot()
     {
+        isDarkened = true;
         var fadedColor = new Color();
 
-        const float alpha = 0.3f;
+        const float alpha = DarkenedAlpha;
         fadedColor = photoSprite.color;
         fadedColor.a = alpha;
         photoSprite.color = fadedColor;
@@ -193,6 +220,7 @@
     public void SetSlotToSearching()
     {
         playerId = string.Empty;
+        isDarkened = false;
         photoSprite.color = Color.clear;
 
         gridNum.gameObject.SetActive(false);
@@ -217,6 +245,7 @@
     public void SetEmpty()
     {
         playerId = string.Empty;
+        isDarkened = false;
         photoSprite.color = Color.clear;
 
         gridNum.gameObject.SetActive(false);
@@ -236,6 +265,7 @@
     public void Clear()
     {
         playerId = string.Empty;
+        isDarkened = false;
         photoSprite.color = Color.clear;
 
         gridNum.gameObject.SetActive(false);
